A button can still be pressed while the CanvasGroup around it is switched off. When a panel is faded out or locked through a group, Escape still goes through for the buttons inside it, and a group that is merely not interactable does not stop pointer presses either. The check for whether a button can be pressed should respect the CanvasGroups on the button and its parents, including groups that opt out of their parents, so that taps and Escape are both ignored while the panel is locked. Buttons outside any group must behave as they do today.

EnableButton ends by combining two facts about the button's own object: activeSelf on its GameObject and raycastTarget on its Image. Nothing in that expression looks upward, and the comment above it says outright that activeSelf ignores the parents. A CanvasGroup is the usual uGUI tool for locking a whole panel at once, and it normally sits on a parent, so a panel locked that way is invisible to this check.

The effect differs between the two inputs that OnTapOrEscapeAsObservable merges. A pointer press reaches the button through a raycast, and Unity already drops that raycast when a governing group has blocksRaycasts off. Escape involves no raycast, so the Where on EnableButton is the check in this chain that should stop it, and it answers true. With interactable off but blocksRaycasts on, even the pointer press gets through, because interactable is honoured by Selectable controls and not by raw pointer-down events.

I want the answer to live in EnableButton and not in an extra filter on the Escape stream. The method's purpose is to say whether the view can be pressed, and the merged stream already evaluates it for each press, so both inputs pick up the rule from one place. A filter on Escape alone would leave the interactable gap open for taps, and it would let EnableButton keep saying yes to anyone who asks it directly. That does mean a direct caller now gets false for a button in a locked group, which is a deliberate change in the result.

Switching activeSelf to activeInHierarchy is a tempting smaller step, but it answers another question. A panel in the middle of a fade is active in the hierarchy while its group refuses input, so that switch would not help here. I leave the two existing conditions as they are and evaluate them first, which keeps every present false answer false and skips the walk up the parents when the button is off anyway.

The walk has to follow Unity's own group rules or it will disagree with what the pointer sees. It starts at the button's own transform, since a group may sit right there, and moves up through parent until there is none. An object without a group, or with a disabled one, is passed over. An enabled group that is not interactable or does not block raycasts ends the walk with false. A group with ignoreParentGroups set is judged on its own settings first and then ends the walk with true, because whatever stands above it no longer applies.

Take an active button with raycastTarget true, under a panel whose enabled group has interactable true and blocksRaycasts false. Today EnableButton returns true, so pressing Escape emits false, the value that marks an Escape press. With the walk, the panel's group gives false, EnableButton returns false and nothing is emitted. Now put a group on the button itself with interactable, blocksRaycasts and ignoreParentGroups all true, under a parent group with interactable false. The result is true today and stays true, because the walk stops at the button's own group before it reaches the parent.

The cost is at most one GetComponent call for the button itself and one per ancestor each time the check gets that far. For a check made on a key or pointer press that is negligible. If some view polls EnableButton every frame the cost is probably still small, but that is worth checking. I would not store the groups, because buttons can be reparented and the flags change during transitions, and a fresh read is always right.

Tests should pin down a button with no group at all, a parent group with only interactable off, one with only blocksRaycasts off, the same group disabled, and the ignoreParentGroups case in both directions: a permissive inner group under a locked parent, and a locked inner group under a permissive one. One more test should subscribe to the merged stream, lock the group after subscribing and then unlock it, to show that the state is read at the press and not at subscription.

@@ -1,6 +1,7 @@
 /*
  * Extension methods shared by button views. EnableButton decides whether a view can be pressed
- * right now. OnTapOrEscapeAsObservable merges the pointer-down and Escape key streams into one
+ * right now, taking the CanvasGroups on it and on its parents into account.
+ * OnTapOrEscapeAsObservable merges the pointer-down and Escape key streams into one
  * bool stream filtered by that check. Both throw InvalidOperationException when the view is not
  * the expected Unity type.
  */
@@ -41,12 +42,22 @@
 
             // A press counts only when this object is itself active and its Image receives
             // raycasts. activeSelf ignores the state of parent objects.
-            return (viewComponent.gameObject.activeSelf && image.raycastTarget);
+            if (!viewComponent.gameObject.activeSelf || !image.raycastTarget)
+            {
+                return false;
+            }
+
+            // An Escape press never goes through a raycast, and raycasts do not look at
+            // interactable, so the CanvasGroups have to be checked here for both inputs.
+            return IsPressAllowedByCanvasGroups(viewComponent.transform);
         }
 
         /// <summary>
         /// ボタンがタップされるか、エスケープキーが押されたら通知する（タップ時はtrue）
         /// </summary>
+        /// <remarks>
+        /// CanvasGroupで操作が無効になっている間は、どちらの入力も通知しない
+        /// </remarks>
         /// <param name="view"></param>
         /// <returns></returns>
         public static IObservable<bool> OnTapOrEscapeAsObservable(this IButtonView view)
@@ -68,5 +79,36 @@
                 .Where(_ => view.EnableButton()) 
                 .Share();
         }
+
+        /// <summary>
+        /// 自身と親のCanvasGroupが入力を許可しているかどうか
+        /// </summary>
+        /// <param name="transform"></param>
+        /// <returns></returns>
+        private static bool IsPressAllowedByCanvasGroups(Transform transform)
+        {
+            for (var current = transform; current != null; current = current.parent)
+            {
+                // A disabled group has no effect on the objects below it.
+                var canvasGroup = current.GetComponent<CanvasGroup>();
+                if (canvasGroup == null || !canvasGroup.enabled)
+                {
+                    continue;
+                }
+
+                if (!canvasGroup.interactable || !canvasGroup.blocksRaycasts)
+                {
+                    return false;
+                }
+
+                // This group opts out of everything above it, so its own answer is final.
+                if (canvasGroup.ignoreParentGroups)
+                {
+                    return true;
+                }
+            }
+
+            return true;
+        }
     }
 }
